When the network accepts only part of an outgoing batch, the rest is silently lost. The next batch then overwrites it, and the server reads the wrong bytes as the end of a message. Every batch should reach the server complete and in order, with nothing new sent until it has, even if queued data is cleared on a live connection meanwhile. If a batch cannot be finished, including when a send reports success but takes no bytes, drop the connection before anything else goes out. Closing during a send should end that send quietly. The wire format stays unchanged.

The send path packs framed messages into mSendBuffer and passes the whole batch to a single BeginSend with nSendSize as the state object. When that completes, OnSendCompleted lowers mSendPending, calls EndSend for the error code, and disconnects on anything but Success. EndSend also returns how many bytes were taken, and that value is thrown away. The size passed as state is never read back either, so nothing ever compares what was asked for with what was done.

On a stream socket a send may legitimately take fewer bytes than it was offered. The documented contract for EndSend is to check the count and call BeginSend again for what is left. Some runtimes probably loop internally and hide this, but the class describes itself as wrapping a non-blocking connection, which is where short sends are most plausible. I don't want message framing to depend on which runtime is underneath.

A concrete case: a batch of 300,000 bytes goes out and EndSend returns 200,000 with SocketError.Success. Today the flag is already down, the error check passes, and the callback ends. The last 100,000 bytes exist only in mSendBuffer, and the next OnSend writes its first message at offset 0 over the same buffer. The server is still waiting for the rest of a body and takes the next batch's header as part of it. From then on every message boundary on that connection is wrong, and nothing on our side has logged a thing.

With the new code the same completion sets the batch's Offset to 200,000, sees that it is below the Size of 300,000, and starts another send from 200,000 for the remaining 100,000 bytes. mSendPending stays up throughout, so OnSend returns early and cannot touch the buffer. When the second completion reports 100,000, Offset equals Size and the flag comes down. The ordinary case costs nothing extra: a 120-byte batch taken whole moves Offset to 120, which is not below 120, and finishes after one send as it does now.

I considered having the callback only record the offset and letting the next OnSend resume from it. That keeps every BeginSend on the socket thread, but it splits the meaning of the pending flag: OnSend would have to tell "idle" from "idle with leftovers", and the tail would wait for another service pass. Continuing from the callback keeps the rule simple, since the flag is up exactly while mSendBuffer holds bytes that still matter. A synchronous send loop would be worse, because on a non-blocking socket it would have to wait or spin when the network is full.

The progress has to live somewhere, and I put it in a small SendBatch object passed as the async state, much as the receive side uses TempBuffer for a chunk. It holds the target socket as well as Offset and Size. The socket matters: the callback currently goes through the mSocket field, and that field may refer to another connection, or to none, by the time a send completes. The tail of an old batch must never be written to a new connection, so follow-up sends and any disconnect use the batch's own Target.

For the same reason OnSend now reads mSocket once into a local and uses it for the null check, the Connected check and the batch. Otherwise a close between packing and sending could leave the flag up with no callback ever coming to lower it, and the object would never send again after a reconnect.

Clear needs attention too. It zeroes mSendBuffer under a lock regardless of what is in flight. Once the tail of a batch can be read from that buffer later, wiping it midway would put zeros on the wire in the middle of a message. So Clear leaves the buffer alone while mSendPending is up. Nothing is lost by that, because only the first nSendSize bytes of a freshly packed batch are ever offered, so stale contents beyond them cannot leak into a send.

That check is only sound if the flag is up before the first byte is written. At present it is raised just before BeginSend, which leaves a window in which packed messages could be wiped and sent as zeros. I raise it inside the mSendBuffer lock where each message is copied in. Clear tests it under the same lock, so it either wipes before the copy or sees the flag and skips. If no message is packed the flag is never raised, so an empty pass needs no cleanup.

Failure order matters as well. Today the flag drops before EndSend is even called, so OnSend could start a new batch on a stream that has just failed halfway through the previous one. Now the batch is abandoned by disconnecting first and lowering the flag afterwards, in a finally block so that a throwing Disconnect cannot leave sending stuck. By the time OnSend gets past the pending check, its Connected check should already see the dropped socket.

A send could also report Success with zero bytes. Retrying risks a tight loop with no progress, and ignoring it would bring back the silent loss. I treat it like an error and disconnect. The existing log text stays as it is, and a second line gives the number of unsent bytes, which makes the zero-byte case understandable since the first line would only say Success. A BeginSend that throws SocketException still disconnects and logs the same message.

Closing while a send is outstanding should not raise from the callback. EndSend or BeginSend on a closed socket throws ObjectDisposedException; both places catch it and just lower the flag, since a closed connection has no use for the rest. Disconnect in the abandon step tolerates the same exception, because a close can land between the failure and the disconnect.

Follow-up sends may complete synchronously, in which case SendRemaining and OnSendCompleted nest. Every level has moved Offset forward by at least one byte, so it ends, and in practice the pieces should be large enough to keep the depth small. Callers have nothing to adjust: the servicing code calls OnSend as before, and RPCMgr watches Connected, which still goes false after a failed send. The bytes offered are the same headers and bodies in the same order, and the buffer stays at 0x80000.

A test should use a loopback listener that reads slowly with a small send buffer on our side, queue enough messages to fill several batches, and check that the received stream equals the framed messages byte for byte. Because a short send cannot be forced reliably that way, the arithmetic also deserves a check with a socket substitute if one can be introduced. Further cases worth pinning are Clear during an outstanding send with the connection open, where the batch must arrive without zeros, and close followed by reconnect, where sending must work again and no old bytes may appear on the new connection.

@@ -2,6 +2,7 @@
  * Wraps one non-blocking TCP connection that carries framed messages, with queues and reply
  * timeouts. Callers use Send to queue MsgWrappers. OnSend, called by the socket thread, packs them
  * with a network Header into one buffer and has only one asynchronous send in flight at a time.
+ * When a send takes only part of the buffer, another one follows for the rest before any new batch.
  * Received bytes arrive as chunks through asynchronous receive callbacks, and OnRecv joins them in
  * a fixed buffer, cuts out whole header-plus-body packets and queues them for GetMsg. Each sent
  * request except keep-alive starts a countdown that GetMsg clears when the matching reply is
@@ -26,6 +27,17 @@
         public byte[] Buffer { get; set; }
     }
 
+    /// <summary>
+    /// Progress of the batch in the send buffer: the connection it belongs to, the number of bytes
+    /// already taken by the network, and the total number of bytes to send.
+    /// </summary>
+    class SendBatch
+    {
+        public Socket Target { get; set; }
+        public int Offset { get; set; }
+        public int Size { get; set; }
+    }
+
     class StreamSocket
     {
         private Socket mSocket;
@@ -41,12 +53,14 @@
         private int mSocketErrorCode = 0;
         private int mRecvSize = 0;
         /// <summary>
-        /// Holds one batch of framed outgoing messages. The same buffer is reused for every send.
+        /// Holds one batch of framed outgoing messages. The same buffer is reused for every batch,
+        /// and its contents must not change while mSendPending is set.
         /// </summary>
         private byte[] mSendBuffer = new byte[0x80000];
         /// <summary>
-        /// Set by OnSend before BeginSend, and cleared in OnSendCompleted or when BeginSend throws.
-        /// It is volatile because the completion runs on another thread.
+        /// Set by OnSend when the first message of a batch is copied into mSendBuffer, and cleared
+        /// once the whole batch is sent or given up. It is volatile because the completion runs on
+        /// another thread.
         /// </summary>
         private volatile bool mSendPending = false;
         private Queue<MsgWrapper> mSendQueue = new Queue<MsgWrapper>();
@@ -281,7 +295,12 @@
 
             lock (mSendBuffer.SyncRoot)
             {
-                Array.Clear(mSendBuffer, 0, mSendBuffer.Length);
+                // A batch in flight may still need its unsent tail from this buffer. Wiping it now
+                // would put zeros in the middle of a message.
+                if (!mSendPending)
+                {
+                    Array.Clear(mSendBuffer, 0, mSendBuffer.Length);
+                }
             }
         }
 
@@ -521,12 +540,14 @@
         // Send all messages to the server
         public virtual void OnSend()
         {
-            if (mSocket == null)
-                return;
-
-            // Returns without touching the queue when disconnected, so queued messages wait for a
-            // later call.
-            if (!mSocket.Connected || mSendPending)
+            // The whole batch stays with this socket, even if mSocket changes in the meantime.
+            Socket socket = mSocket;
+            if (socket == null)
+                return;
+
+            // Returns without touching the queue when disconnected or while a batch is unfinished,
+            // so queued messages wait for a later call.
+            if (!socket.Connected || mSendPending)
             {
                 return;
             }
@@ -563,6 +584,9 @@
                 // Add message into send buffer
                 lock (mSendBuffer.SyncRoot)
                 {
+                    // Raised under the lock, so Clear cannot wipe a message that is already packed.
+                    mSendPending = true;
+
                     // Network header
                     Header networkHeader = new Header((uint)msg.Value.Length, (ushort)msg.Opcode);
                     // The header is built from the body length and the opcode as an unsigned
@@ -582,37 +606,94 @@
 
             if (nSendSize > 0)
             {
-                try
-                {
-                    // One BeginSend covers the whole batch. The next OnSend waits for it to finish
-                    // before it refills the same buffer.
-                    mSendPending = true;
-                    mSocket.BeginSend(mSendBuffer, 0, nSendSize, SocketFlags.None, new System.AsyncCallback(this.OnSendCompleted), nSendSize);
-                }
-                catch (System.Net.Sockets.SocketException ex)
-                {
-                    // A failed BeginSend clears the pending flag and disconnects, and the batch
-                    // already taken from the queue is not sent.
-                    mSendPending = false;
-                    mSocket.Disconnect(false);
-                    Debug.LogError("SocketError:" + ex.ToString());
-                }
+                // The next OnSend waits until the whole batch is out before it refills the buffer.
+                SendBatch batch = new SendBatch();
+                batch.Target = socket;
+                batch.Offset = 0;
+                batch.Size = nSendSize;
+                SendRemaining(batch);
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous send for the part of the batch that is not sent yet. The first
+        /// send of a batch and every follow-up after a short send go through here.
+        /// </summary>
+        private void SendRemaining(SendBatch batch)
+        {
+            try
+            {
+                batch.Target.BeginSend(mSendBuffer, batch.Offset, batch.Size - batch.Offset, SocketFlags.None, new System.AsyncCallback(this.OnSendCompleted), batch);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The connection was closed, so the rest of the batch has nowhere to go.
+                mSendPending = false;
+            }
+            catch (SocketException ex)
+            {
+                // The batch was already taken from the queue, and its unsent part is lost.
+                AbandonBatch(batch);
+                Debug.LogError("SocketError:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives up an unfinished batch. The socket is disconnected before the flag is cleared, so
+        /// no new batch can follow a message that was cut short.
+        /// </summary>
+        private void AbandonBatch(SendBatch batch)
+        {
+            try
+            {
+                batch.Target.Disconnect(false);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                mSendPending = false;
             }
         }
 
         private void OnSendCompleted(System.IAsyncResult ar)
         {
+            SendBatch batch = ar.AsyncState as SendBatch;
             SocketError sockErr;
-            // The flag is cleared before EndSend, so the next OnSend can start a batch once this
-            // callback runs.
-            mSendPending = false;
-            mSocket.EndSend(ar, out sockErr);
+            int nBytes = 0;
+            try
+            {
+                nBytes = batch.Target.EndSend(ar, out sockErr);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close ended the pending send.
+                mSendPending = false;
+                return;
+            }
+
             // Any send error disconnects the socket. Connected then turns false, and SocketMgr
-            // stops servicing it.
-            if (sockErr != SocketError.Success)
+            // stops servicing it. A send that takes no bytes counts as an error too, because
+            // repeating it might never make progress.
+            if (sockErr != SocketError.Success || nBytes <= 0)
             {
                 FireLogger.LogError("OnSendCompleted Error:" + sockErr);
-                mSocket.Disconnect(false);
+                FireLogger.LogError("OnSendCompleted unsent bytes:" + (batch.Size - batch.Offset));
+                AbandonBatch(batch);
+                return;
+            }
+
+            // Example: if 200 of 300 bytes were taken, the next send starts at offset 200 and
+            // covers the last 100 bytes. The flag stays set meanwhile.
+            batch.Offset += nBytes;
+            if (batch.Offset < batch.Size)
+            {
+                SendRemaining(batch);
+            }
+            else
+            {
+                mSendPending = false;
             }
         }
 
